Facebook /me data (name, first name, business token) is cached in player prefs per user and, once three values are stored, never fetched again. If a player renames their Facebook account, or the cache holds the placeholder business token written when Graph omitted it, the game keeps those values indefinitely. We need two things: an optional maximum age after which the cache is fetched again, and a way for game code to force a fresh fetch on demand. The default must keep today's behaviour, so nothing changes for projects that do not opt in.

Today FetchMeData builds the key "fb_me_" + FbId + "_" and reads a string array from MHPlayerPrefs. The only condition that sends a Graph request is `(null == cacheData) || cacheData.Count != meFieldsRequired.Length`. Once a successful response has written three entries under that key, every later login for the same id takes the else branch and calls ApplyMeData with the stored list. Nothing ever invalidates that list. The comment next to the placeholder says so outright: a missing token_for_business becomes "dummy_token", and later calls for the same id reuse it without asking Graph again.

That makes the cache effectively permanent. A changed display name on Facebook never reaches the game. A business token that was missing once, for a transient reason and not because this is a test app, stays a placeholder forever. Because the TokenForBusiness setter publishes FacebookBusinessTokenUpdate, the placeholder probably spreads to whatever listens for that event. Callers also have no way to ask for a refresh. FetchMeData is public, but it always honours the cache.

I want two opt-in escape hatches that share one decision point. The first is a maximum cache age, meCacheMaxAgeHours, a public float on the manager. The other flags are copied from fbModule in Start, but I cannot add a setting to that module from here. A public field on what is probably a MonoBehaviour can be set in the inspector or by code, and autoLoginAtInit is already public in the same way. Its default is 0, and zero or negative means "never expires", which is exactly today's behaviour. The second is a public RefreshMeData that ignores the cache for one call. Both go through a private FetchMeData(bool ignoreCache). The existing parameterless FetchMeData stays public with the same name and calls it with false, so AfterOnLoginComplete and any outside caller keep their behaviour.

To measure age I need a write time. I store it under a separate key, the cache key plus "time", for example "fb_me_42_time", as DateTime.UtcNow.Ticks turned into a string. It is written right after the /me array is saved in the Graph callback. It is not touched on a cache hit, so reading the cache does not keep it alive. I chose a separate key over a fourth array entry on purpose. The array length is the current validity test, and ApplyMeData refuses anything other than three entries. Changing the array would invalidate every stored cache and alter the stored format that other installs rely on. A side key is purely additive. Older builds reading the same prefs would simply ignore it.

The expiry check lives in a small helper, IsMeCacheExpired. With a non-positive max age it returns false immediately, so the default path does no extra prefs read. Otherwise it reads the time string the same way GetLastUserDataFromStorage reads the JSON, with GetPref(key, string.Empty).ToString(). It then parses it with long.TryParse. If parsing fails, or the ticks lie outside DateTime's range (which would make the DateTime constructor throw), the cache counts as expired. A negative age, meaning a time in the future because the device clock was moved back, also counts as expired. Otherwise the cache is expired when age.TotalHours is greater than the setting. At exactly the limit it is still fresh.

In FetchMeData the decision becomes a single cacheUsable boolean. It starts from the existing null and length test. A forced refresh then clears it, and so does an expired time, each with its own log line so the reason shows in logs. The Graph branch runs when cacheUsable is false. The body of the callback otherwise stays untouched: the same required name and first_name, the same "dummy_token" placeholder, the same SetPref of the array before ApplyMeData, and the same LoginUserData publish. A refresh therefore produces exactly the events a first fetch produces, and listeners already treat LoginUserData as "userData now has names".

Consider a player with FbId "42" and a stored three-entry list. With the default meCacheMaxAgeHours = 0, FetchMeData finds three entries, IsMeCacheExpired returns false without reading anything, and ApplyMeData runs from the cache. No Graph call is made, as today. With meCacheMaxAgeHours = 24 and a time key written 30 hours ago, the age is 30 hours, which is more than 24. The list is ignored, Graph is asked, and the new values and a new time are stored.

Migration is the subtle case. Existing installs have the array but no time key. Once someone sets a positive max age, GetPref returns the empty string, TryParse fails, and the cache is treated as expired. That costs one Graph request per user, after which a time exists. I think that is the right trade, because a cache of unknown age is exactly what the setting exists to distrust. I note it in the helper's summary. With the default setting, existing caches are never touched.

Failure keeps current behaviour. If a forced or expiry-driven request comes back invalid, the callback only logs the error, as now. userData keeps whatever it had, and the old array and old time remain in prefs. On an expired cache this means the next FetchMeData tries Graph again, not the stale values. I accept that, since it only happens with the option turned on. RefreshMeData before login hits the existing userData null guard and logs "FetchMeData called before Login", so it is harmless. Two quick refresh calls send two requests, and the second response simply overwrites the first.

Comments have to follow the code. The file header says the values come from a cache or a Graph request, so I add the age limit and RefreshMeData there. The comment above the cache key describes the key and says only a wrong count triggers Graph, so it needs the time key and the two new triggers. The placeholder comment's "without asking Graph again" becomes "until the cache expires or RefreshMeData runs". The comment "The list is written to prefs before it is applied" remains true.

Nothing else changes for callers. The FetchMeData name and accessibility stay the same. LoginFB, Logout, isLoggedInAndHasData, IsSessionExpied, GetLastUserDataFromStorage and the static URL helpers are untouched. Events keep their order: Login from AfterOnLoginComplete and LoginUserData from the Graph callback after it, or from the cache at once, which is before Login because FetchMeData runs before AfterOnLoginComplete publishes Login.

A test should pin down that with max age 0 a stored three-entry list is applied without a Graph request, even when no time key exists. With a positive max age, a missing, garbage or future time forces a request. A time inside the limit does not, and one beyond it does. RefreshMeData always requests when userData exists and only logs when it does not. After a successful response, the time key holds parsable UTC ticks.

@@ -3,8 +3,9 @@
  * may start SDK initialisation, and announces the manager on the event bus. When init completes,
  * OnInitComplete may start a login, publishes SessionStart and, if a session already exists,
  * builds userData from the current access token. Building userData triggers FetchMeData, which
- * takes name, first name and business token from a per-user prefs cache or a Graph request. It
- * also loads permissions from the token or from a separate Graph call. Results go out as Login,
+ * takes name, first name and business token from a per-user prefs cache or a Graph request; the
+ * cache can be given a maximum age and can be bypassed on demand with RefreshMeData. It also
+ * loads permissions from the token or from a separate Graph call. Results go out as Login,
  * LoginUserData, LoginFailed and Logout events. FacebookUserData pushes id, first name and avatar
  * to the player held by a UserManager. FacebookLocalUserData is the JSON snapshot kept in prefs.
  */
@@ -57,6 +58,15 @@
     /// of three is also the test for a usable cache.
     /// </summary>
     private String[] meFieldsRequired = new string[] { "name", "first_name", "token_for_business" };
+    /// <summary>
+    /// How long a cached /me list is trusted before FetchMeData asks Graph again. Zero or a
+    /// negative value keeps the cached values for as long as they exist.
+    /// </summary>
+    public float meCacheMaxAgeHours = 0f;
+    /// <summary>
+    /// Appended to the /me cache key to form the key holding the UTC ticks of the last Graph write.
+    /// </summary>
+    private const string meCacheTimeSuffix = "time";
     
     
      
@@ -398,21 +408,46 @@
     }
     
     public void FetchMeData()
+    {
+        FetchMeData(false);
+    }
+
+    /// <summary>
+    /// Ignores any cached /me values and asks Graph again; the answer replaces the cache and is
+    /// announced with LoginUserData like a first fetch. Only logs an error before login.
+    /// </summary>
+    public void RefreshMeData()
+    {
+        FetchMeData(true);
+    }
+
+    private void FetchMeData(bool ignoreCache)
     {   
         if (null == userData) {
             Logger.Error("FetchMeData called before Login");
             return;
         }
         
-        // The cache is per user: FbId "42" gives the key "fb_me_42_". An absent entry reads as an
-        // empty list, and anything other than three entries makes a Graph request for the joined
+        // The cache is per user: FbId "42" gives the key "fb_me_42_", and its write time sits under
+        // "fb_me_42_time". An absent entry reads as an empty list; anything other than three
+        // entries, an expired cache or a forced refresh makes a Graph request for the joined
         // fields.
         string cacheKey = "fb_me_"+userData.FbId+"_";
         var cacheData = new List<string>(MHPlayerPrefs.GetPrefArray (cacheKey, new string[0]));
 
         Log ("FBM", "FetchMeData cacheData", (cacheData == null?"null":cacheData.ToString ()));
         
-        if ((null == cacheData) || cacheData.Count != meFieldsRequired.Length) {
+        bool cacheUsable = (null != cacheData) && cacheData.Count == meFieldsRequired.Length;
+        if (cacheUsable && ignoreCache) {
+            Log ("FBM", "FetchMeData refresh requested, ignoring cache");
+            cacheUsable = false;
+        }
+        else if (cacheUsable && IsMeCacheExpired (cacheKey)) {
+            Log ("FBM", "FetchMeData cache expired");
+            cacheUsable = false;
+        }
+
+        if (!cacheUsable) {
             
             FB.API ("/me?fields=" + string.Join(",", meFieldsRequired), HttpMethod.GET, delegate (IGraphResult result) {
 
@@ -449,7 +484,7 @@
 
                     // A missing business token becomes a placeholder so the list still has three
                     // entries and gets cached; later calls for the same id reuse the placeholder
-                    // without asking Graph again.
+                    // without asking Graph again until the cache expires or RefreshMeData runs.
                     if (result.ResultDictionary.ContainsKey ("token_for_business")) {
                         cacheData.Add (result.ResultDictionary ["token_for_business"] as string);
                     } else {
@@ -466,6 +501,7 @@
                     // The list is written to prefs before it is applied, in the field order that
                     // ApplyMeData's index lookups expect.
                     MHPlayerPrefs.SetPref (cacheKey, cacheData.ToArray ());
+                    MHPlayerPrefs.SetPref (cacheKey + meCacheTimeSuffix, DateTime.UtcNow.Ticks.ToString ());
                  
                     ApplyMeData (cacheData);
 
@@ -502,6 +538,27 @@
             Logger.Error ("FetchMeData cacheData malformed at the end");
         }
  
+    }
+
+    /// <summary>
+    /// With meCacheMaxAgeHours above zero, a cache is expired when its write time is missing,
+    /// unreadable, in the future or older than that many hours. A cache stored without a write
+    /// time is therefore fetched again once.
+    /// </summary>
+    private bool IsMeCacheExpired(string cacheKey)
+    {
+        if (meCacheMaxAgeHours <= 0f) {
+            return false;
+        }
+
+        long ticks;
+        var stored = MHPlayerPrefs.GetPref (cacheKey + meCacheTimeSuffix, string.Empty).ToString ();
+        if (!long.TryParse (stored, out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks) {
+            return true;
+        }
+
+        var age = DateTime.UtcNow - new DateTime (ticks, DateTimeKind.Utc);
+        return age < TimeSpan.Zero || age.TotalHours > meCacheMaxAgeHours;
     }
 
     public bool IsInitialized()
